Saving a score table whose player or car name is longer than its field in the .mhi record lets the name run into neighbouring data, garbling other values or making the save fail. Over-long names should be shortened to fit, with fitting names saved exactly as now.

FormMHIData gives the player name 24 bytes at +4 and the car 16 bytes at +28, but each copy uses the full string length as its count. Its summary says the names must fit, and nothing in the two copies enforces that. A long player name therefore spills into the car field. The car copy that follows only overwrites as many bytes as the car name has, so the tail of the spill survives.

Take the player "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", 30 characters, with the car "Titan", assuming one byte per character. Today "YZ1234" lands at +28, "Titan" covers the first five of those bytes, and the car field ends up as "Titan4". With the copy limited to the field, the player is stored as the 24 characters up to "X" and the car is "Titan". The car side is less obvious: a 20-character car name is hidden because the constant 13 at +44 is written over its last four bytes. Past 28 characters it leaves its own record, and in the tenth record that is the end of the ten-record image, so Array.Copy throws.

I clip while writing and leave the Ranking objects alone, because the limit belongs to the record layout and a caller still holding the rows should keep the full names. Rejecting a long name would lose a whole table over one row. Both fields need the same rule, so one small helper takes the offset and the width. I allow the full 24 and 16 bytes and reserve nothing for a terminator, since names of exactly that length are written whole today and must stay so. The count still starts from the string length, so short names such as "Ace" and "Titan", which existing callers save, produce the same bytes.

One consequence is that two players whose names share their first 24 characters become indistinguishable in the file; the format has no room to do better. The summary's warning that names must fit becomes false and has to change too. Tests should pin the 30-character player beside a short car, a player of exactly 24 characters and a car of exactly 16 surviving whole, and a car of more than 28 characters in the tenth row saving without an exception.

@@ -295,10 +295,20 @@
         }
 
         /// <summary>
+        /// Copies a name into its fixed-width field. Anything past fieldSize is dropped, so a long
+        /// name cannot run into the next field or record.
+        /// </summary>
+        private static void WriteName(byte[] mhiFile, int offset, int fieldSize, string name)
+        {
+            int length = Math.Min(name.Length, fieldSize);
+            Array.Copy(name.ToByteArray(), 0, mhiFile, offset, length);
+        }
+
+        /// <summary>
         /// Builds ten 56-byte records mirroring the layout Parse reads: a zero int at +0, the name
         /// at +4, the car at +28, the constant 13 at +44, and lap and race times in thousandths at
-        /// +48 and +52. Only the first ten rows are written, and names are copied by string length,
-        /// so they must fit their 24- and 16-byte fields.
+        /// +48 and +52. Only the first ten rows are written, and names too long for their 24- and
+        /// 16-byte fields are cut to fit. The Ranking objects keep the full names.
         /// </summary>
         private byte[] FormMHIData()
         {
@@ -307,8 +317,8 @@
             {
                 // hackneyed
                 Array.Copy(0.ToByteArray(), 0, mhiFile, 56 * i, 4);
-                Array.Copy(Rankings[i].PlayerName.ToByteArray(), 0, mhiFile, 56 * i + 4, Rankings[i].PlayerName.Length);
-                Array.Copy(Rankings[i].CarName.ToByteArray(), 0, mhiFile, 56 * i + 4 + 24, Rankings[i].CarName.Length);
+                WriteName(mhiFile, 56 * i + 4, 24, Rankings[i].PlayerName);
+                WriteName(mhiFile, 56 * i + 4 + 24, 16, Rankings[i].CarName);
                 Array.Copy(13.ToByteArray(), 0, mhiFile, 56 * i + 4 + 24 + 16, 4);
                 // The int cast truncates, so 83.4567 × 1000 = 83456.7 is stored as 83456.
                 Array.Copy(((int)(Rankings[i].LapTime * 1000)).ToByteArray(), 0, mhiFile, 56 * i + 4 + 24 + 16 + 4, 4);
